On the stock write-off page, nothing set up with the search box lets the keyboard jump to it: only key presses made inside it are handled. Someone correcting quantities has to tab back or reach for the mouse before finding the next product. Ctrl+F and F3 should move focus to the search from anywhere on the page, with existing text selected so typing replaces it. Enter must keep submitting.

The constructor hooks one keyboard path for searching: a `KeyDownEvent` handler on `Search`, registered for already-handled events so that Enter still submits. That handler is attached to `Search` itself, so it only hears keys pressed while focus is already inside the search. Write-offs are repetitive: find a product, adjust its quantity, find the next. The step back to the search is the one this setup gives no key for.

I want this to work wherever focus sits on the page, so a second `KeyDown` handler is the wrong tool: a page-level one would depend on every inner control letting the key bubble up. `KeyboardAccelerator` exists for this case and comes from the input namespace that `KeyEventHandler` already uses. I register two on the page, Ctrl+F and F3, since both are common find keys, and give them one shared handler. Accelerators on an element can also surface as an automatic tooltip, which on a whole page would be a nuisance, so the placement mode is set to hidden.

The less obvious part is what to focus. `Search` may be a wrapper around the real input rather than the input itself, so I ask `FocusManager` for the first focusable element inside it and fall back to `Search` when there is none. If the element that takes focus is a `TextBox`, its text is selected. For any other control, focus moves and the selection is left alone. It still has to be checked on the running page that the first focusable element is the text input and not, say, a button placed ahead of it.

Take a user whose focus is in a quantity field while the search still holds "milk". Today the constructor attaches nothing that reacts to Ctrl+F there, so focus stays put. With the shortcut, focus lands in the search box with "milk" selected, and typing "tea" leaves "tea" rather than "milktea". F3 gives the same result. Pressing Ctrl+F when the box already has focus simply selects the text again. Enter goes through the existing registration, which I leave as it is.

If the search cannot take focus, for example because it is disabled, `Focus` returns false and the handler returns without setting `Handled`, so the key is not swallowed for nothing. A UI test should pin down that both shortcuts move focus from a quantity field into the search, that existing text ends up selected, that Enter afterwards still submits, and that a disabled search leaves focus where it was. Hovering over the page should also be checked once, to confirm that no shortcut tooltip appears.

@@ -35,6 +35,11 @@
         // submits the search even when the search control marks the key as handled.
         Search.AddHandler(UIElement.KeyDownEvent,
             new KeyEventHandler(OnSearchKeyDown), true);
+
+        // Hidden, because the page would otherwise show its shortcuts as a tooltip on hover.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddSearchShortcut(VirtualKey.F, VirtualKeyModifiers.Control);
+        AddSearchShortcut(VirtualKey.F3, VirtualKeyModifiers.None);
     }
 
     public StockWriteOffViewModel? ViewModel =>
@@ -85,6 +90,33 @@
         {
             ViewModel?.SubmitSearchCommand.Execute(null);
         }
+    }
+
+    private void AddSearchShortcut(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        shortcut.Invoked += OnSearchShortcut;
+        KeyboardAccelerators.Add(shortcut);
+    }
+
+    private void OnSearchShortcut(
+        KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // The search control may only wrap the real input, so the first focusable element inside
+        // it is preferred over the control itself.
+        DependencyObject target = FocusManager.FindFirstFocusableElement(Search) ?? Search;
+        if (target is not Control control || !control.Focus(FocusState.Keyboard))
+        {
+            return;
+        }
+
+        // Selecting the old text lets the next search be typed straight over it.
+        if (control is TextBox box)
+        {
+            box.SelectAll();
+        }
+
+        args.Handled = true;
     }
 
     private void OnMatch(object sender, RoutedEventArgs e)
